Copying a level or a control info value loses track of which attributes were left at their defaults. The copy treats every attribute as set explicitly, so saving it writes attributes the source would have left out, and those settings stop following the pattern's defaults.

A copy should remember, attribute by attribute, whether the source had it at its default. Saving it should then write the same attributes of its own that saving the source would. Values read from the copy stay the same, and assigning an attribute on the copy must still count as setting it explicitly.

Each attribute in these classes is a pair: a value and a flag that says whether the value is still the default. The comment on the text flag states the contract: it stays true until Text is assigned or a loaded node reports the attribute as non-default, and SaveTo omits the attribute while it is true. The flag is therefore real state. It separates "nobody chose this" from "somebody chose this, and it happens to equal the default".

Clone drops that half of the state. In ControlInfoValueElement it builds the copy with an object initializer that assigns Text and Value through their properties, and in LevelElement it assigns all eight attributes the same way. Those setters exist for callers who make a choice, so each of them clears its flag. The existing comments in both methods say as much: the copy's flags are cleared, and its SaveTo writes attributes even where the source held defaults. The comments are accurate, but what they describe is a defect.

The consequence is that copying is not neutral. Someone who duplicates a level and saves the duplicate gets a node full of explicit attributes that nobody asked for. The values look right on the day, but they are pinned. If a default changes later, the source follows it and the duplicate does not, and nothing in the saved node tells a deliberate setting from one that Clone produced.

Take a level where only Name has been assigned, say to "Orders". Saving it writes just name, and type is left out although it holds "Work With". With the present lines, cloning it runs cloned.Type = Type, which marks type as explicit, so the copy writes type as "Work With", together with every other attribute that is not null. With the new lines the copy receives m_Type and m_IsTypeDefault together, the flag is still true, and saving the copy writes only name.

The smaller class shows the same thing. A ControlInfoValueElement with Text set to "Yes" and Value never touched has one cleared flag and one set flag. Today the copy ends up with both cleared and writes both text and value. Afterwards it holds "Yes" with a cleared flag and the untouched Value with its flag still set, so only text is written, exactly as for the source.

The most direct remedy is to copy the backing fields, value and flag side by side. Clone is a member of the class it copies, so C# lets it reach the private fields of the new object, and no new member is needed. It also puts the pair in one place for each attribute, which makes a forgotten flag easy to spot when an attribute is added later.

I considered keeping the setters and wrapping each one in a test such as "assign only when the flag is cleared". That keeps the flags right but can get the values wrong. A loaded attribute may be flagged as default and still hold a value that differs from what a new object starts with, because the default is probably resolved by the pattern definition and not by this class. Skipping it would give a copy that reads differently from its source. Copying both fields avoids that, since the value travels whatever the flag says.

Another route is to make the setters smarter, so that assigning a value equal to the default leaves the flag alone. That would change what an explicit assignment means for everyone. The instance generator, for example, sets GenerateWeb to true on a level on purpose, and such a choice has to remain explicit. I leave the setters alone, so the flag cleared by that assignment is simply carried into any copy as cleared.

The optional children of a level need no change here. DescriptionAttribute, the first of them, is still assigned through its property, after a null test and with a clone of its own, and the setters and the ItemAdded handler still make the copy the Parent of what it holds. Only plain attributes have flags to preserve. The child elements have Clone methods of their own, and whether those carry default flags still has to be checked separately; this change promises nothing about them.

One effect deserves to be stated plainly: a saved copy can now contain fewer attributes than before. For a fixed default, reading the node back should give the same values. If a default is computed from the surroundings, an omitted attribute on the copy would probably be resolved again in its new place, which is also how the source behaves. I think that is the right meaning of "left at its default", but anyone who compares saved output will notice it.

Several comments become wrong or incomplete once Clone works this way, so they have to move with it. The overview at the top says copies go through the public setters. The text flag and the generate flags describe how a flag gets its state without mentioning copying. The example about a fresh level with only Name set is a good place to say that its copy behaves alike, because that is the property a reader will want to rely on.

Tests should compare the attributes written by a source with those written by its copy. For a level I would cover one with only Name set, one with every attribute assigned, and one loaded from a node with a mix of the two. For a control info value, one assigned attribute and one untouched attribute are enough. A further case should assign Type on a copy to the very text it already holds and confirm that type is then written for the copy and still not for the source, which pins down both the setter's meaning and the independence of the two objects. The getters should also return equal values on both sides throughout.

@@ -7,7 +7,8 @@
  * nodes in a fixed order. Parent links tie children to their owner, either through property
  * setters or through ItemAdded handlers on the child collections, and Instance climbs those links
  * up to the owning instance. GetElement consumes a list of path segments one at a time to reach a
- * nested object, and Clone builds detached copies through the public setters.
+ * nested object, and Clone builds detached copies that keep both the attribute values and their
+ * default flags, so a copy saves the same attributes as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
         private string m_Text;
         /// <summary>
         /// Stays true until Text is assigned or a loaded node reports the attribute as non-default;
-        /// SaveTo omits the text attribute while it is true.
+        /// SaveTo omits the text attribute while it is true. Clone hands the flag to the copy
+        /// unchanged.
         /// </summary>
         private bool m_IsTextDefault;
         // value
@@ -405,9 +407,16 @@
         // -- Clone
         public ControlInfoValueElement Clone()
         {
-            // Copies through the setters, so both default flags are cleared on the copy and its
-            // SaveTo writes both attributes even where the source held defaults.
-            return new ControlInfoValueElement() { Text = Text, Value = Value };
+            // Copies the fields instead of using the setters, which would clear the default flags;
+            // the copy's SaveTo therefore writes the same attributes as the source's.
+            ControlInfoValueElement cloned = new ControlInfoValueElement();
+            // text
+            cloned.m_Text = m_Text;
+            cloned.m_IsTextDefault = m_IsTextDefault;
+            // value
+            cloned.m_Value = m_Value;
+            cloned.m_IsValueDefault = m_IsValueDefault;
+            return cloned;
         }
         IPXWorkWithInstanceElement IPXWorkWithInstanceElement.Clone() { return Clone(); }
         /// <summary>
@@ -480,7 +489,7 @@
         private bool m_GenerateWeb;
         /// <summary>
         /// Both generate flags start as default, so neither attribute is written unless it is
-        /// assigned or loaded as non-default.
+        /// assigned, loaded as non-default, or cloned from a level where it was non-default.
         /// </summary>
         private bool m_IsGenerateWebDefault;
         // generateSD
@@ -856,7 +865,8 @@
         }
         /// <summary>
         /// Example: a fresh level with only Name set writes just name; type is not written although
-        /// it holds "Work With", because its flag is still set.
+        /// it holds "Work With", because its flag is still set. A clone of that level keeps the
+        /// flag and writes just name as well.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
@@ -869,19 +879,37 @@
 
         public LevelElement Clone()
         {
-            // Copies attributes through the setters, which clears every default flag on the copy,
-            // so its SaveTo writes each non-null attribute even where the source held defaults.
+            // Copies each attribute's field together with its default flag, because the setters
+            // would mark every attribute as explicitly set; the copy's SaveTo therefore writes
+            // the same attributes as the source's.
             // Optional children, prompts, categories and documentation are cloned one by one, and
             // the copy's setters and ItemAdded handler make the copy their Parent.
             LevelElement cloned = new LevelElement();
-            cloned.Name = Name;
-            cloned.Description = Description;
-            cloned.InternalName = InternalName;
-            cloned.Type = Type;
-            cloned.ControlProgram = ControlProgram;
-            cloned.SecurityContext = SecurityContext;
-            cloned.GenerateWeb = GenerateWeb;
-            cloned.GenerateSD = GenerateSD;
+            // name
+            cloned.m_Name = m_Name;
+            cloned.m_IsNameDefault = m_IsNameDefault;
+            // description
+            cloned.m_Description = m_Description;
+            cloned.m_IsDescriptionDefault = m_IsDescriptionDefault;
+            // internalName
+            cloned.m_InternalName = m_InternalName;
+            cloned.m_IsInternalNameDefault = m_IsInternalNameDefault;
+            // type
+            cloned.m_Type = m_Type;
+            cloned.m_IsTypeDefault = m_IsTypeDefault;
+            // controlProgram
+            cloned.m_ControlProgram = m_ControlProgram;
+            cloned.m_IsControlProgramDefault = m_IsControlProgramDefault;
+            // securityContext
+            cloned.m_SecurityContext = m_SecurityContext;
+            cloned.m_IsSecurityContextDefault = m_IsSecurityContextDefault;
+            // generateWeb
+            cloned.m_GenerateWeb = m_GenerateWeb;
+            cloned.m_IsGenerateWebDefault = m_IsGenerateWebDefault;
+            // generateSD
+            cloned.m_GenerateSD = m_GenerateSD;
+            cloned.m_IsGenerateSDDefault = m_IsGenerateSDDefault;
+            // Child elements
             if (DescriptionAttribute != null)
             {
                 cloned.DescriptionAttribute = DescriptionAttribute.Clone();
